A referral can carry a troubleshooting reason with no troubleshooting visit requested, or new tube details and a change date with no tube change requested. Such leftovers contradict the answers beside them and can mislead whoever acts on the referral. Callers need a way to drop these details on demand. Referrals must otherwise keep exactly what was assigned, and requested details must survive.

TroubleShootVisitFor is a plain auto-property next to the TroubleShootVisit flag, and its comment admits that nothing clears the text when the flag is false. The new tube fields are in the same position: they are documented as independent of DeviceChange, so a type, manufacturer, size and DateChangeRequired can all stay filled when no change is wanted. The cause is simply that each property stores what it is given and nothing relates an answer to its details. The data access code passes DeviceChange, FirstTubeChange, NewTubeManufacturer and DateChangeRequired to the database as separate parameters straight from this object, so a contradiction here travels on.

I want one explicit method, ClearUnrequestedDetails, which a caller runs once the answers are final. The tempting alternative is to put the rule in the setters, so that a false flag wipes its text. That makes the result depend on assignment order: an object initializer that sets TroubleShootVisitFor before TroubleShootVisit would lose a valid reason. Hiding the text in the getters is no better, because existing readers would suddenly get something other than what was stored. A method leaves every property as it is and adds no new data member to the entity.

Take a referral with TroubleShootVisit false and TroubleShootVisitFor set to "leaking connector". Today the text stays for as long as the object lives; after the new call it is null. With TroubleShootVisit true, the same call keeps "leaking connector". For the tube, DeviceChange false, FirstTubeChange false and NewTubeSize "14" end with NewTubeSize null, along with the other new tube fields and DateChangeRequired.

The tube condition needs care because there are two flags. With FirstTubeChange true and DeviceChange false, a change is still being asked for, so the details have to remain; I clear them only when both are false. DateChangeRequired goes with that group, since by its name and place it probably dates the tube change, and a date for a change nobody wants is as misleading as a size. OtherCauseForPatientVisit and AdditionalInfo have no flag of their own, so they are left alone. I use null and not an empty string because null is what an unassigned string property already holds, and referrals are already created with most of these strings unset.

Both property comments need to mention the method, otherwise the first one becomes untrue. Nothing calls the method by itself, so existing callers see no difference until they opt in; whether the referral form should call it before saving still has to be decided there. Tests should pin down both states of TroubleShootVisit, each tube flag alone keeping all four values, both flags false clearing them, the flagless texts surviving, and a second call changing nothing further.

@@ -44,15 +44,16 @@
         public bool ReviewVisit { get; set; }
         public bool TroubleShootVisit { get; set; }
         /// <summary>
-        /// TroubleShootVisitFor is text that sits beside the TroubleShootVisit flag; nothing here
-        /// clears it when the flag is false.
+        /// TroubleShootVisitFor is text that sits beside the TroubleShootVisit flag. Setting the
+        /// flag to false does not clear it; ClearUnrequestedDetails does.
         /// </summary>
         public string TroubleShootVisitFor { get; set; }
         public bool DeviceChange { get; set; }
         public bool FirstTubeChange { get; set; }
         /// <summary>
         /// NewTubeType, NewTubeManufacturer and NewTubeSize mirror the current tube fields above
-        /// but are independent of them and of DeviceChange.
+        /// but are independent of them and of DeviceChange. They keep their values when no change
+        /// is requested, until ClearUnrequestedDetails is called.
         /// </summary>
         public string NewTubeType { get; set; }
         public string NewTubeManufacturer { get; set; }
@@ -60,5 +61,26 @@
         public string DateChangeRequired { get; set; }
         public string OtherCauseForPatientVisit { get; set; }
         public string AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Clears the details of a troubleshooting visit or tube change that this referral does
+        /// not request. Call it once all the answers are set. Either DeviceChange or
+        /// FirstTubeChange counts as a request for a tube change.
+        /// </summary>
+        public void ClearUnrequestedDetails()
+        {
+            if (!TroubleShootVisit)
+            {
+                TroubleShootVisitFor = null;
+            }
+
+            if (!DeviceChange && !FirstTubeChange)
+            {
+                NewTubeType = null;
+                NewTubeManufacturer = null;
+                NewTubeSize = null;
+                DateChangeRequired = null;
+            }
+        }
     }
 }
